Sorting the building model can leave the tree half rearranged. When the sort meets a child of a type it cannot rank somewhere below the root, it throws, but the levels it has already visited stay in their new order while the rest keep the old one. A sort that fails because of what the tree contains should leave every level exactly as it was. If writing the new order back to a collection fails, that collection must not stay stuck in its updating state either. Successful sorts, the resulting order and the exceptions thrown must stay the same.

SortBuildingModel handles one node per turn of its loop, and each turn does two different jobs. It works out the order of the node's children, and it immediately writes that order back through Clear and AddRange. Only then does it push the area hierarchy children and move on to the next level. Everything that can reject the tree therefore runs interleaved with the code that changes it.

There are three ways the contents of the tree can stop the walk. GetTypeRank throws for an item it has no rank for, the cast to IItemComposite throws for a node that does not implement it, and the text comparison could in principle throw too. At the root the first of these is harmless, because ToList forces the keys before BeginUpdate is reached. One level further down it is not, since the parent has by then been cleared and refilled. The cast is worse still: it runs after the rewrite of the very level it belongs to.

Take a root holding two area hierarchy nodes of the same type with the texts "B" and "A", in that order, where "B" contains one item of an unranked type. I assume the comparer puts "A" before "B", as its name suggests. Today the root is rewritten to "A", "B", both are pushed, "B" is popped first, and ranking its child throws. The caller gets the exception together with a root that now reads "A", "B", and the children of "A" have never been looked at. With the two jobs separated, the same input throws the same exception and the root still reads "B", "A". If the odd item is absent, both versions end with "A", "B".

So I want the walk to finish before anything is written. The first pass keeps the existing stack, ordering and cast, but records each parent with its sorted list instead of applying it. The second pass goes through those records and replaces the children. By then every rank has been computed and every cast has succeeded, so nothing about the tree's contents is left to be rejected.

A separate validating walk ahead of the present loop would be the other obvious route. I prefer not to do that, because it would repeat the traversal rules in a second place, and it would miss a failure in the comparer unless it sorted as well. Catching the exception and restoring the old order is also unattractive: it needs a copy of every old list, and it touches the collections twice on the path that has already gone wrong. Recording the sorted lists costs one list per visited node held until the end, which is modest for a tree whose nodes are already in memory.

The walk has to iterate over the sorted list rather than item.Children now, since the collection still has its old order at that point. That keeps the order of visits as it is today, and so also which of several bad items is reported first. The records are applied in the order they were made, so parents are still rewritten before their descendants. ToList matters for a slightly different reason than before: it forces the keys to be computed in the first pass, and it keeps the result independent of the collection that is emptied later.

The write itself has a smaller gap of the same kind. If Clear or AddRange throws, EndUpdate is never called and the collection stays inside its update bracket. I move these calls into a small helper with EndUpdate in a finally block. This does not make the write itself reversible: a failure there can still leave that collection empty and earlier levels already sorted. The guarantee I am after concerns trees the sort cannot accept, and the comments should claim no more than that.

For callers the signature stays put, and the call BuildingModelService makes with lightBuildingsModel needs no adjustment. A node without children still goes through the same clear and refill as now. The only visible difference on a tree that sorts cleanly is timing, because all the collection updates come together at the end rather than between the levels.

A test should build a two-level tree out of order with an unranked item on the lower level, expect InvalidOperationException, and compare the children of every level with their order before the call. A null child below the root deserves the same check, since it reaches the same throwing arm. A third case should sort a valid tree of several levels and confirm that each level comes out by rank and then by text, so the split cannot lose a level unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Reorders a tree in place, one level at a time. Each node's children are sorted first by a fixed
- * type rank and then by their text using StringNumberComparer. The walk then continues into any
- * children that are area hierarchy nodes. An explicit stack replaces recursion, so a deep tree
- * does not grow the call stack, and a child whose type has no rank stops the sort with an
- * exception.
+ * Reorders a tree in place, in two passes. The first pass only works out the new order: each
+ * node's children are sorted first by a fixed type rank and then by their text using
+ * StringNumberComparer, and the walk continues into any children that are area hierarchy nodes.
+ * The second pass writes the new order into the tree. An explicit stack replaces recursion, so a
+ * deep tree does not grow the call stack. A child whose type has no rank stops the sort with an
+ * exception in the first pass, before any level of the tree has been changed.
  */
 using Prisarix.Studio.Tree;
 using System;
@@ -22,31 +23,51 @@
         public static void SortBuildingModel(IItemComposite node)
         {
             Guard.ThrowIf.Argument.IsNull(node, nameof(node));
+            // Parents come before their descendants here, in the order in which they are visited.
+            var sortedLevels = new List<(IItemComposite Parent, List<IItem> Children)>();
             var stackToExpand = new Stack<IItemComposite>();
             stackToExpand.Push(node);
 
             while (stackToExpand.Count > 0)
             {
                 var item = stackToExpand.Pop();
-                // The sorted list is materialized with ToList before Clear, because the query
-                // reads the same Children collection that is about to be emptied.
+                // ToList computes every sort key now, so an item that cannot be sorted throws
+                // while the tree is still unchanged. It also detaches the result from the
+                // Children collection, which is emptied later.
                 var sortedChildren = item.Children
                     .OrderBy(GetTypeRank)
                     .ThenBy(child => child.Text, new StringNumberComparer())
                     .ToList();
-                item.Children.BeginUpdate();
-                item.Children.Clear();
-                item.Children.AddRange(sortedChildren);
-                item.Children.EndUpdate();
+                sortedLevels.Add((item, sortedChildren));
                 // Only AreaHierarchyNodeViewModel children are pushed, and each is cast to
                 // IItemComposite; the cast throws if such a child does not implement it.
-                foreach (var child in item.Children)
+                foreach (var child in sortedChildren)
                 {
                     if (child is AreaHierarchyNodeViewModel)
                     {
                         stackToExpand.Push((IItemComposite)child);
                     }
                 }
+            }
+
+            // The whole tree has been accepted, so the new order can be written.
+            foreach (var level in sortedLevels)
+            {
+                ReplaceChildren(level.Parent, level.Children);
+            }
+        }
+
+        private static void ReplaceChildren(IItemComposite parent, List<IItem> sortedChildren)
+        {
+            parent.Children.BeginUpdate();
+            try
+            {
+                parent.Children.Clear();
+                parent.Children.AddRange(sortedChildren);
+            }
+            finally
+            {
+                parent.Children.EndUpdate();
             }
         }
 
@@ -55,7 +76,8 @@
         /// defined floors, buildings, floor wrappers, and last models flagged
         /// NotDefinedFloorsBuilding. Arms are tested top to bottom, so an item matching several
         /// patterns takes the earliest rank. A null item matches no type pattern and reaches the
-        /// throwing arm.
+        /// throwing arm. Ranks are computed before the tree is changed, so that exception leaves
+        /// every level in its previous order.
         /// </summary>
         private static int GetTypeRank(IItem item)
         {
